Copying a VXFilterQueryCondition through its copy constructor silently changes the filter. The copy loses ValueIn, so a condition that compares against a list of values ends up with no list. It also loses ReturnNoResults, so a condition marked to give nothing is no longer marked, and TableNameTranslation comes back null.

A copy should carry all three over along with the properties it copies today. Changing the value list of the copy must not change the list of the source, or the other way round. A source without a list should still give a copy without one. Serialized data must stay as it is.

The copy constructor assigns properties one by one, and three settable properties never get an assignment: ValueIn, ReturnNoResults and TableNameTranslation. Its own comment says so, and states that they start null or false in the copy. Writing the gap down does not make it harmless. Someone who passes a condition to this constructor expects the same condition back, and here receives one that can mean something else.

ValueIn matters most. The class holds either a single Value or a list of values, and the list is the whole right-hand side of a condition that uses it. Take a source with ValueIn holding "Open" and "Closed". Under the present lines the copy has ValueIn equal to null, while TableName and ColumnType arrive intact. The copy looks complete but has nothing to compare against. Whatever builds the query from it probably fails on the null list or produces a different filter; which of the two happens has to be checked in that code.

ReturnNoResults is a single boolean, but losing it goes in the worst direction. A source with the flag set to true gives a copy with false, so a condition meant to yield nothing turns into an ordinary one and may let rows through. TableNameTranslation is only display text: a source with TableName "Orders" and TableNameTranslation "Bestellungen" gives a copy that still has "Orders" but a null translation. That is a smaller fault, yet it has the same cause and belongs in the same fix.

I considered whether the omission of the flag and the translation could be deliberate, because both backing fields are marked NonSerialized. I do not think that attribute settles it. It governs what binary serialization writes, whereas this constructor makes a second object in memory from a live one. The constructor's comment also lists TableNameTranslation as the only translation left behind, although the header says that the translations as a group are NonSerialized. So the attribute is evidently not the rule by which the constructor chooses. Removing NonSerialized would be the wrong remedy in any case, since it would alter the serialized form and do nothing for copies.

The flag and the translation need only plain assignments. ValueIn needs more care, because it is a mutable List<string>. Assigning the reference would fill the copy, but both conditions would then share one list, and adding a value to the copy would also widen the source. I therefore give the copy a new List<string> built from the source list. The elements are strings, which are immutable, so copying the list one level deep is enough to make the two conditions independent.

A null list has to be handled separately, because the List<string> constructor that takes a collection throws ArgumentNullException for null. A condition that uses only Value probably has ValueIn null, and copying it works today, so it must keep working. I put this in a small private static method, CopyValueIn, which returns null for null and a new list otherwise. Turning null into an empty list would be tempting, but null and empty are different states, and callers may test for null to decide between Value and ValueIn. An empty source list accordingly gives an empty list, not null.

With the new lines, the source holding "Open" and "Closed" gives a copy whose ValueIn holds the same two strings in the same order. If the caller then adds "Held" to the copy, the copy has three entries and the source still has two. A source with ReturnNoResults true gives a copy with true, and "Bestellungen" arrives next to "Orders". A source with ValueIn null still gives a copy with ValueIn null.

As for callers, VXFilterQueryDefinition keeps its conditions in a List<VXFilterQueryCondition>, and neither that type nor any public signature changes. Code that copies a condition and then sets ValueIn or ReturnNoResults itself still ends up with what it sets. The one pattern to look for is code that relies on a copy starting with the flag cleared or the list absent; such code would now have to reset them explicitly. A null condition argument still throws NullReferenceException, as the comment promises. The comments need to follow: the count of twelve properties and the list of omissions become false, and the header should make clear that serialization and copying treat these members differently.

A test should copy a condition with all fifteen settable properties filled and compare each one, so that a property forgotten later stands out. It should also check that the two ValueIn lists are different instances with equal contents, and that a change to either one leaves the other alone. Two further cases should pin down that null stays null and that an empty list stays empty.

@@ -2,7 +2,8 @@
  * Holds one filter condition: a column, an operator, a value or value list, a logic operator
  * joining it to the others, and the tables involved, plus display translations. The translations
  * and the ReturnNoResults flag are marked NonSerialized, so binary serialization drops them and a
- * deserialized condition has them null or false.
+ * deserialized condition has them null or false. This concerns serialization only: the copy
+ * constructor works on a live condition and carries all of them over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         }
 
         /// <summary>
-        /// Copies twelve properties by assignment; ValueIn, ReturnNoResults and
-        /// TableNameTranslation are not carried over and start null or false in the copy. A null
+        /// Copies all fifteen settable properties, so that the copy filters exactly as the source
+        /// does. ValueIn gets a list of its own: later changes to the list of one condition do not
+        /// show up in the other. The remaining properties are copied by assignment. A null
         /// condition throws NullReferenceException on the first read.
         /// </summary>
         public VXFilterQueryCondition(VXFilterQueryCondition condition)
@@ -34,6 +36,9 @@
             TableName = condition.TableName;
             Table2Name = condition.Table2Name;
             ColumnType = condition.ColumnType;
+            ValueIn = CopyValueIn(condition.ValueIn);
+            ReturnNoResults = condition.ReturnNoResults;
+            TableNameTranslation = condition.TableNameTranslation;
             IsOptionReadonly = condition.IsOptionReadonly;                        
         }
 
@@ -56,16 +61,36 @@
         public bool IsOptionReadonly { get; set; }
         public string Column2 { get; set; }
         private List<string> m_valueIn;
+        /// <summary>
+        /// Value list of the condition, null when none was set. The setter keeps the given list
+        /// itself; only the copy constructor makes a new one.
+        /// </summary>
         public List<string> ValueIn { get { return m_valueIn; } set { m_valueIn = value; } }
         public string TableName { get; set; }
         public string Table2Name { get; set; }
         [NonSerialized]
         private bool m_returnNoResults;
+        /// <summary>
+        /// Marks a condition that has to give no results. A copy keeps the mark, because without
+        /// it the copy could let rows through that the source holds back. Binary serialization
+        /// drops it.
+        /// </summary>
         public bool ReturnNoResults { get { return m_returnNoResults;} set { m_returnNoResults = value; } }
         [NonSerialized]
         private string m_tableNameTranslation;
         public string TableNameTranslation { get { return m_tableNameTranslation; } set { m_tableNameTranslation = value; } }
         public string ColumnType { get; set; }
+
+        /// <summary>
+        /// Gives a new list with the same values in the same order. Null stays null and an empty
+        /// list stays empty, so a copied condition can still be told apart as having no list.
+        /// </summary>
+        private static List<string> CopyValueIn(List<string> valueIn)
+        {
+            if (valueIn == null)
+                return null;
+            return new List<string>(valueIn);
+        }
 
         /// <summary>
         /// Column type (date, string)
